The label window used by the editor tests can only perform a drag as one complete stroke: press, move, release, with no keys held. A test therefore cannot hold a modifier key while dragging, although it can while clicking, and it cannot stop halfway to check what the editor shows before the button comes up. Taking a picture also clears the selection, which would disturb a drag in progress. Please let tests drag with modifier keys, pause and continue a drag, and take a picture that leaves the selection alone. Existing clicks, drags and pictures must behave as they do now.

Drag computes two window points, presses the left button at the first, moves to the midpoint, moves to the second and releases there. The dispatcher jobs run only once all four events are sent. That is enough for checking where an element ends up, but everything that exists only while the button is down is out of reach: by the time a test gets control back, the stroke is over.

The second gap is the keys. Click takes a KeyModifiers argument and casts it to RawInputModifiers for both of its events, while Drag has no such argument and sends only RawInputModifiers.LeftMouseButton with its moves. A test that needs Shift or Control during a drag has to send the mouse events itself. ArrangeElementTests already calls MouseMove on the window directly with a halfway point, so working around the helper is an existing habit, though whether that test would gain from a paused drag still has to be checked.

The third gap follows from the first. Capture sets IsSelected to false on every element before it takes the frame. After a finished gesture that is sensible, because selection marks would probably spoil the reading of a barcode or a comparison of gray levels. In the middle of a drag it would change the very state the test wants to see, and a move that continues afterwards would probably act on a label with nothing selected. A pause is of little use for pictures unless the selection can be kept.

I want three public steps: StartDrag presses and holds, DragTo moves, and Drop releases. Each runs the dispatcher jobs at its end, so that bindings and layout are settled when the test looks. The window has to remember where the mouse is and which keys are held, because the release must happen at the last point and the keys must accompany each move. Two private fields do that, and a null point means that no button is held.

The alternative would be a callback argument on Drag that runs just before the release. It is shorter, but it gives only one moment to look, and a drag out and back with a check at each end would need more arguments still. Separate steps read in the order the user acts, which suits a test better.

Drag itself must not be built from the public steps. It converts both ends to window points before pressing, and it runs no jobs between the events. If it went through StartDrag and DragTo, the second conversion would happen after the press and after a round of jobs, so a panel that shifts in between would give a different target. I therefore put the raw events in three private helpers, Hold, MoveHeld and Release, which work on window points and run no jobs. Drag keeps its two conversions up front and its single run of jobs at the end.

Take a Drag whose ends land on (400, 300) and (500, 360) in the window. Today it sends a press at the first, moves to (450, 330) and (500, 360) with only the left button flag, and a release at (500, 360). With the new code and no modifiers the same four events go out, since combining the left button flag with None leaves it unchanged. With KeyModifiers.Shift, which cannot be asked for today, the press and release carry Shift and both moves carry the left button together with Shift.

For a paused drag from the same start, a step to the window point (500, 360) goes by way of (450, 330), and a further step to (600, 360) goes by way of (550, 360), because each move begins where the previous one stopped. Drop then releases at (600, 360) without being told the point again. Keeping the halfway move in every step matters, since a drag may need more than one move event before it begins to follow the mouse.

Misuse should be loud. Starting a second drag while the button is held, or moving or dropping when it is not, is an error in the test, so the helpers throw InvalidOperationException. Click can use Hold and Release too: it sends the same press and release with the same modifiers as before, and it now refuses to click in the middle of a held drag instead of sending a second press that no real mouse could produce. No present test can run into that, because nothing before this leaves a drag held.

For Capture I add an optional keepSelection argument that defaults to false, so the calls without arguments still clear the selection. I prefer this to skipping the clearing whenever a drag is held: the choice stays visible at the call, and a test can also picture the selection after a drop. Tests should pin down that a drag done in steps ends where the single stroke ends, that a selected element is still selected after a picture that keeps the selection, and that dropping without a start throws.

@@ -26,6 +26,11 @@
         public DocumentEditor Editor { get; }
         public Window Window { get; }
 
+        // The drag in progress: where the mouse is in the window (null: the button is up)
+        // and the modifier keys held with it.
+        private Point? _dragPoint;
+        private RawInputModifiers _dragModifiers;
+
         /// <summary>
         /// The editor's element views (App.AddElementTemplates) in the test application.
         /// </summary>
@@ -81,19 +86,41 @@
         public void Click(double x, double y, KeyModifiers modifiers = KeyModifiers.None)
         {
             var point = ToWindow(x, y);
-            Window.MouseDown(point, MouseButton.Left, (RawInputModifiers)modifiers);
-            Window.MouseUp(point, MouseButton.Left, (RawInputModifiers)modifiers);
-            Dispatcher.UIThread.RunJobs();
-        }
-
-        public void Drag(double x0, double y0, double x1, double y1)
-        {
+            Hold(point, modifiers);
+            Release();
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        /// <summary>
+        /// Presses the left button at a point of the label and holds it, so that a test can look
+        /// at the editor during the drag. DragTo moves on, Drop releases.
+        /// </summary>
+        public void StartDrag(double x, double y, KeyModifiers modifiers = KeyModifiers.None)
+        {
+            Hold(ToWindow(x, y), modifiers);
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        public void DragTo(double x, double y)
+        {
+            MoveHeld(ToWindow(x, y));
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        public void Drop()
+        {
+            Release();
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        public void Drag(double x0, double y0, double x1, double y1, KeyModifiers modifiers = KeyModifiers.None)
+        {
+            // Both ends before the press: the label may move in the window during the drag.
             var from = ToWindow(x0, y0);
             var to = ToWindow(x1, y1);
-            Window.MouseDown(from, MouseButton.Left);
-            Window.MouseMove(new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), RawInputModifiers.LeftMouseButton);
-            Window.MouseMove(to, RawInputModifiers.LeftMouseButton);
-            Window.MouseUp(to, MouseButton.Left);
+            Hold(from, modifiers);
+            MoveHeld(to);
+            Release();
             Dispatcher.UIThread.RunJobs();
         }
 
@@ -113,11 +140,15 @@
 
         /// <summary>
         /// The rendered window as gray levels, and an element's rectangle in it (with a margin).
-        /// </summary>
-        public (byte[] Gray, int Width, int Height) Capture()
-        {
-            foreach (var element in Document.Elements)
-                element.IsSelected = false;
+        /// The selection is cleared first, unless it is to be kept (as during a drag).
+        /// </summary>
+        public (byte[] Gray, int Width, int Height) Capture(bool keepSelection = false)
+        {
+            if (!keepSelection)
+            {
+                foreach (var element in Document.Elements)
+                    element.IsSelected = false;
+            }
             Dispatcher.UIThread.RunJobs();
             var frame = Window.CaptureRenderedFrame()!;
             using var locked = frame.Lock();
@@ -141,5 +172,30 @@
             return new PixelRect(left - margin, top - margin,
                 (int)corners.Max(p => p.X) - left + 2 * margin, (int)corners.Max(p => p.Y) - top + 2 * margin);
         }
+
+        private void Hold(Point point, KeyModifiers modifiers)
+        {
+            if (_dragPoint != null)
+                throw new System.InvalidOperationException("The mouse button is already held.");
+            _dragPoint = point;
+            _dragModifiers = (RawInputModifiers)modifiers;
+            Window.MouseDown(point, MouseButton.Left, _dragModifiers);
+        }
+
+        private void MoveHeld(Point to)
+        {
+            var from = _dragPoint ?? throw new System.InvalidOperationException("The mouse button is not held.");
+            var modifiers = RawInputModifiers.LeftMouseButton | _dragModifiers;
+            Window.MouseMove(new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), modifiers);
+            Window.MouseMove(to, modifiers);
+            _dragPoint = to;
+        }
+
+        private void Release()
+        {
+            var point = _dragPoint ?? throw new System.InvalidOperationException("The mouse button is not held.");
+            _dragPoint = null;
+            Window.MouseUp(point, MouseButton.Left, _dragModifiers);
+        }
     }
 }
